The clan log window does not follow the clan well while it stays open. Its header (clan info, member count and online count) is filled in once at opening and then goes stale, even when the log below reports changes. Each log update also puts the loader back up, although the player already has a readable list.

While the window is open, an update should leave the current list in place until the new one is ready, then bring list and header up to date together. The loader belongs to opening only. An update arriving after the player has left the clan must not fail.

The window has two parts that should describe the same clan: the header and the log list. Today only the list follows the model. The summary on setClanData says that the clan id, info, member count and online count are read once, when the window opens, and that later refreshes leave the header alone. For a log that probably records people coming and going, that is the part most likely to look wrong.

The second problem is in refreshLog. It serves both the opening load and every log update from the model, and it starts by setting loadingActive to true and setEmptyTextVisible to false. That is right when the window has nothing to show yet. It is poor behaviour on an update, because a player in the middle of reading gets the loader again until both info events have fired.

Take a clan with 10 members, 4 of them online, when the window opens. One more member joins, is online, and the model raises a log update. Under the present lines the loader comes on, the two events arrive, the loader goes off and the new list is passed over, but the header still says 10 and 4. Under the new lines the loader stays off, the old list stays until both events are in, and then the list is replaced and the header reads 11 and 5, provided the player state has caught up by then.

So I separate what belongs to opening from what belongs to every load. showLoader takes the two window assignments and is called from showClanLog only. refreshLog is left with resetting the two flags and calling loadClanLog, which is all that an update needs. I keep its name, since it is still the refresh that a model update triggers.

The subscriptions to onUsersInfoLoad and onClansInfoLoad move to the opening as well. refreshLog removes and re-adds both handlers on each call purely to avoid duplicates, and that dance is only necessary because it can run many times. The opening code runs once per presenter, so a plain subscription there gives the same single handler. They have to be in place before the first refreshLog call, because loadClanLog might raise its events before returning if the data is already at hand. Closing already removes all of the model subscriptions, so nothing changes on that side.

I considered a flag that records whether a list has been shown, so that refreshLog could decide about the loader itself. It would add nothing. If an update comes before the first list has been shown, the loader is still on from the opening, and it goes off when both flags are set. If an update comes later, the loader is already off and stays off. The loader's own state carries the information.

The empty text needs more care. At the moment it is hidden at the start of every load, and the window probably turns it on by itself when it receives an empty list. If updates simply stopped touching it, a log that was empty at opening and then gains its first entry could show the entry and the empty text together. Hiding it at the start of an update would leave a blank window during the load. So showLoadedLog hides it immediately before setLogs, which lets the window decide again from the new list.

For the header I call setClanData again once a load has completed, through refreshClanData. Doing it at the start of the refresh would be possible, but then the header would run ahead of the list for as long as the load takes. Doing it on completion changes both in one step. I place it after setLogs, so the list, which is the main content, is delivered first. The first load also writes the header a second time, which at worst corrects a count that moved during loading.

Reading the clan later than at opening brings in a case that did not matter before: the player may have left or been removed from the clan while the window is open. setClanData dereferences clanData directly, so a missing clan would throw inside a model event handler. refreshClanData therefore checks state.clan and keeps the last header when there is none. I leave the opening path without that check, so opening the window behaves as it does now in that respect.

Overlapping loads keep their present character. If an update arrives after the users event but before the clan event, both flags are reset, and events from the earlier load can still count towards the later one. The list may then be passed over twice, as it can be today. The events carry nothing that says which load they belong to, so I do not try to tell them apart here. The second pass simply delivers the list and header again.

Two things about the window still have to be checked. setLogs must replace its rows rather than append to them even when the loader has not been switched on first, which is probably so, since it already receives the list repeatedly. Its setClanData must also accept a second call, which is likely for a method that only takes values to display. Both places that create this presenter do so through IoCHelper.instantiate, and the constructor is not affected.

A test with a fake model and window should pin down a few things. Opening sets loadingActive to true, and it becomes false only after both events, in either order. A later update never sets it to true, and setLogs is not called until both events have fired again. After that, the window has received the current member and online counts. An update with no clan in the player state still delivers the list and leaves the header untouched. Closing leaves no handler on the two info events.

@@ -1,8 +1,10 @@
 /*
- * Opens the clan log window and keeps it up to date. Each refresh shows the loader and asks the
- * log model to load the log. The list is passed to the window only after both the user info and
- * the clan info load events have fired, in either order. A log update from the model triggers the
- * same refresh, and closing the window removes all of the presenter's model subscriptions.
+ * Opens the clan log window and keeps it up to date. Each refresh asks the log model to load the
+ * log. The list is passed to the window only after both the user info and the clan info load
+ * events have fired, in either order, and the clan header is brought up to date with it.
+ * The loader is shown only for the load that opens the window. A log update from the model
+ * triggers a refresh that leaves the current list in place until the new one is ready.
+ * Closing the window removes all of the presenter's model subscriptions.
  */
 using Data.GameObjects.Clan;
 using GameGUI.Windows.Clan.Ladder;
@@ -22,7 +24,8 @@
         private bool _isClanInfoLoaded;
         
         /// <summary>
-        /// The player state is resolved on first use and is read only to fill in the clan header.
+        /// The player state is resolved on first use and is read only for the clan header, when the
+        /// window opens and again after every completed load.
         /// </summary>
         private readonly LazyInjection<IPlayerState> _playerState = new LazyInjection<IPlayerState>();
 
@@ -60,23 +63,30 @@
             _clanLogWindow.show();
             _clanLogWindow.onClosing += shutdown;
             
+            showLoader();
+            _clanLogModel.onUsersInfoLoad += userInfoLoaded;
+            _clanLogModel.onClansInfoLoad += clanInfoLoaded;
             refreshLog();
         }
 
         /// <summary>
-        /// Both flags are reset and each handler is removed before being added again. This keeps
-        /// exactly one subscription, even after repeated refreshes.
+        /// Used only while the window opens and has no list yet. The loader stays on until the
+        /// first load completes, even if a log update starts another load before that.
+        /// </summary>
+        private void showLoader()
+        {
+            _clanLogWindow.loadingActive = true;
+            _clanLogWindow.setEmptyTextVisible = false;
+        }
+
+        /// <summary>
+        /// Both flags are reset, so the window is updated only after both events have fired again.
+        /// The window itself is not touched here, and a list that is already shown stays readable.
         /// </summary>
         private void refreshLog()
         {
-            _clanLogWindow.loadingActive = true;
-            _clanLogWindow.setEmptyTextVisible = false;
             _isUseresLoaded = false;
             _isClanInfoLoaded = false;
-            _clanLogModel.onUsersInfoLoad -= userInfoLoaded;
-            _clanLogModel.onUsersInfoLoad += userInfoLoaded;
-            _clanLogModel.onClansInfoLoad -= clanInfoLoaded;
-            _clanLogModel.onClansInfoLoad += clanInfoLoaded;
             _clanLogModel.loadClanLog();
         }
 
@@ -93,21 +103,44 @@
         }
 
         /// <summary>
+        /// Replaces the list and the header in one step. The empty text is hidden right before the
+        /// new list is passed, because it may still be visible from an earlier, empty list.
+        /// </summary>
+        private void showLoadedLog()
+        {
+            _clanLogWindow.loadingActive = false;
+            _clanLogWindow.setEmptyTextVisible = false;
+            _clanLogWindow.setLogs(_clanLogModel.getMyClanLog());
+            refreshClanData();
+        }
+
+        /// <summary>
         /// This runs twice per load, once for each event. Only the second call, when both flags are
-        /// set, hides the loader and passes the log list to the window.
+        /// set, brings the window up to date.
         /// </summary>
         private void logInfoLoaded()
         {
             if (_isUseresLoaded && _isClanInfoLoaded)
             {
-                _clanLogWindow.loadingActive = false;
-                _clanLogWindow.setLogs(_clanLogModel.getMyClanLog());
+                showLoadedLog();
             }
         }
 
         /// <summary>
-        /// The clan id, info, member count and online count are read once, when the window opens.
-        /// Later refreshes do not update the header.
+        /// The player may leave the clan while the window is open. The header then keeps the last
+        /// known clan data.
+        /// </summary>
+        private void refreshClanData()
+        {
+            if (_playerState.instance.state.clan != null)
+            {
+                setClanData();
+            }
+        }
+
+        /// <summary>
+        /// The clan id, info, member count and online count are read anew on every call: when the
+        /// window opens and after each completed load.
         /// </summary>
         private void setClanData()
         {
